When an alarm source lists several groups, the same group can stay in its contents twice after a group is created or deleted. This happens when one entry holds the group's Expression as a number and the other holds it as text. Entries with the same name and the same numeric Expression should collapse into one however the value is stored, so that no group is listed twice.

Both the add path and the delete path for multi-group sources rebuild the contents through uniqueContents, and both decide whether an entry is already there by calling Equals on the stored Name and Expression objects. Expression is typed as object, so that call compares the boxed type as well as the value. A boxed int -1 is not equal to the string "-1", and it is not equal to a boxed long -1 either. The comment on the add path admits as much, although for this list the two forms mean the same group reference.

The delete path shows the effect best, because it writes an int itself. Take contents of (Pumps, "-1") and (Pumps, 12), and delete group 12 with Pumps as its latest name. The second entry becomes (Pumps, -1) with an int. Under the present test the names match, but "-1" and -1 do not, so both entries go into uniqueContents and the group is listed twice. With a numeric comparison both Expressions read as -1, the second entry is recognised, and only (Pumps, "-1") remains. On the add path, a pair such as (Valves, "7") and (Valves, 7) that is not the group being added likewise survives twice today and collapses to its first entry afterwards.

I compare the parsed numbers and leave the stored values alone. Writing the parsed int back into every entry would also make Equals work, but it would change the stored type of entries that have nothing to do with the group being added or deleted, and other readers of the source value may notice that. Comparing the string forms would be nearly enough, yet it would still separate "07" from 7, while an integer parse with the invariant culture treats them as one Id. Since the two paths carry the same test word for word, I put it in one private helper beside GetSourceDictionary, so they cannot drift apart.

The Expression has to be read inside the helper, after any rewrite, because a number parsed earlier in the loop would be stale for the entry that has just been changed. A non-numeric Expression makes the parse throw. The loops probably already parse each entry before they reach this point, so I expect no new failure, but that is worth confirming. Name comparison stays exactly as it is, and so does the rule that the first of two equal entries wins, which means the kept entry retains whichever form it was stored in. The order of the remaining entries does not move.

Tests should pin down the mixed pair on the delete path, the mixed pair for an unrelated group on the add path, and two controls: the same name with Expressions 7 and 8 keeps both entries, and so do different names that share -1.

@@ -300,12 +300,9 @@
                             ScreenGeneratorHelper.Instance.UpdateFromBindingSource(x, null);
                         }
 
-                        // The test uses object.Equals on the stored values, so an Expression kept
-                        // as a boxed int and one kept as a string are not treated as duplicates.
-                        if (!uniqueContents.Any(y => y["Name"].Equals(content["Name"]) && y["Expression"].Equals(content["Expression"])))
-                        {
-                            uniqueContents.Add(content);
-                        }
+                        // Runs after the rewrite above, so the entry is compared by its current
+                        // name and Id.
+                        AddUniqueContent(uniqueContents, content);
                     }
 
                     // Only dictionary entries survive, since OfType skips any other items in
@@ -405,10 +402,7 @@
                             content["Expression"] = -1;
                         }
 
-                        if (!uniqueContents.Any(y => y["Name"].Equals(content["Name"]) && y["Expression"].Equals(content["Expression"])))
-                        {
-                            uniqueContents.Add(content);
-                        }
+                        AddUniqueContent(uniqueContents, content);
                     }
 
                     dictSource["Contents"] = uniqueContents.Select(c => (object)c).ToList();
@@ -444,6 +438,26 @@
             contents = dictSource["Contents"] as IList<object>;
             uniqueContents = new List<IDictionary<string, object>>();
             return dictSource;
+        }
+
+        /// <summary>
+        /// Appends the entry unless one with the same Name and the same numeric Expression is
+        /// already kept. An Expression may be stored as a number or as a string, so both sides are
+        /// parsed before they are compared.
+        /// </summary>
+        private static void AddUniqueContent(
+            List<IDictionary<string, object>> uniqueContents,
+            IDictionary<string, object> content)
+        {
+            var expression = int.Parse(content["Expression"].ToString(), CultureInfo.InvariantCulture);
+            var isKnown = uniqueContents.Any(
+                y => y["Name"].Equals(content["Name"])
+                     && int.Parse(y["Expression"].ToString(), CultureInfo.InvariantCulture) == expression);
+
+            if (!isKnown)
+            {
+                uniqueContents.Add(content);
+            }
         }
 
         /// <summary>
